InitApplication promises that an empty or unknown language code gives Italian, but it only does so when the runtime rejects the code. Recent systems accept any well-formed code, so "xx" can stay in Lang although no such language exists. Lang also changes before the strings are loaded, so a failed load leaves it naming a language that RM does not hold.

Make unknown codes end up as Italian on every system, and let Lang and RM change together or not at all. Codes of real languages, and regional codes of a real language, must keep working and be reported as they were passed.

InitApplication has two duties: choose a language and load its strings. Today it writes the requested code into _lang first and then calls LanguageManager.InitLanguage. The only protection is the catch for CultureNotFoundException, which puts _lang back to "it" and loads again. So "unknown" really means "something inside InitLanguage threw that one exception", and everything else counts as known.

That equation does not hold on every system. On older Windows versions the runtime refuses a culture name it has no data for. On Windows 10 and later it builds a CultureInfo for any well-formed tag, real or not. InitLanguage probably creates a culture from the code, since the catch is there for that reason, and then no exception arrives for a code like "xx". The strings most likely still come out Italian through resource fallback, but Lang says "xx", which contradicts the comment on the method and misleads whoever uses Lang to pick something else by language.

The second weakness is the order of the assignments. _lang is overwritten before InitLanguage runs. If the load fails with anything other than CultureNotFoundException, say a satellite assembly that cannot be loaded, the exception leaves the method with _lang already changed and _rm still holding the earlier strings. If nothing was loaded before, it is a little worse: the RM getter finds _rm null and tries again with the same failing code, so a caller that handled the first exception meets it again at the first string it asks for.

Both faults share one cause: the fields are used as working variables while the decision is still open. I therefore settle the code in a local, load into a local, and assign _rm and _lang only once there is a result. The exception itself still goes to the caller as it does now. I do not want to swallow it and show Italian silently, because a broken installation is not the same thing as an unknown language code.

For the unknown code I need a test that does not depend on the constructor throwing. Checking for the unspecified LCID is tempting, but genuine cultures without an LCID of their own share that value, so they would be turned away. Probing for a satellite assembly would answer another question, namely whether the wizard is translated, and would change what Lang says for a real language without a translation. Looking the name up in CultureInfo.GetCultures is the plain answer to "does the system know this culture", and it is standard library.

A strict lookup would be too harsh on regional codes. Where the system builds a culture for "en-ZZ", resource fallback leads to the English strings today, and that should stay. So IsKnownCulture also climbs through Parent and accepts the code as soon as the culture or one of its ancestors is in the list. The climb stops at the invariant culture, whose name is empty, so it always ends and the invariant never counts as a match. The comparison ignores case, because callers may write "EN". Whatever passes is handed on exactly as the caller wrote it.

Take "xx" on a recent system, assuming InitLanguage accepts it. Under the present lines _lang becomes "xx", no exception comes, and Lang returns "xx". Under the new lines GetCultureInfo("xx") succeeds, that name is not in the list, the loop reaches the invariant, and the default is loaded, so Lang returns "it". Now take a wizard running in Italian and InitApplication("en") whose load throws a file error. Today Lang returns "en" while RM still gives Italian strings; afterwards Lang stays "it" and RM is untouched, and the caller sees the same exception.

I keep the catch around the load. InitLanguage may do more with the code than GetCultureInfo does, so a code that passes my check could still be refused there, and today that ends in Italian. A code that GetCultureInfo rejects outright, on the other hand, now goes straight to Italian. If LanguageManager translates some private spelling of its own, such a spelling would be lost; the comment only mentions codes like "it" and "en", so that is unlikely, but it has to be checked.

The language code "it" and the InitLanguage call are each written several times in these places. With the decision gathered in one spot, a DefaultLang constant and a small LoadStrings method keep the getter and InitApplication on the same path. The comments need care too: RM now follows the last InitApplication that succeeded, Lang deserves a sentence saying it matches RM, and "keeps Italian" is misleading after English was active, since the code moves back to Italian.

Tests should pin down that null, an empty string, "xx" and a malformed code all leave Lang at "it", also when "en" was active before. "en" and "EN" should come back unchanged. "en-ZZ" should stay as passed where the runtime accepts it. The failing load is harder, because InitLanguage is static; a damaged satellite assembly in a scratch folder would probably provoke it, and then Lang must equal its value from before the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using calravia.common.Logging;
 using calravia.common.PropertyGrids;
@@ -14,23 +15,29 @@
     public static class GenericUtility
     {
         private static BTResourceManager _rm;
-        private static string _lang = "it";
+        // The language of Strings.resx itself, used whenever no other one can be.
+        private const string DefaultLang = "it";
+        private static string _lang = DefaultLang;
         private static Logger _log = new Logger();
 
         /// <summary>
         /// The wizard's strings (Strings.resx, Italian, and its satellites) in the language of the
-        /// last InitApplication; Italian until then.
+        /// last InitApplication that succeeded; Italian until then.
         /// </summary>
         public static BTResourceManager RM
         {
             get
             {
                 if (_rm == null)
-                    _rm = LanguageManager.InitLanguage(_lang, typeof(GenericUtility).Assembly, null);
+                    _rm = LoadStrings(_lang);
                 return _rm;
             }
         }
 
+        /// <summary>
+        /// The code of the language RM was loaded for, as it was given to InitApplication;
+        /// "it" when that code was empty or unknown.
+        /// </summary>
         public static string Lang
         {
             get { return _lang; }
@@ -45,20 +52,59 @@
         }
 
         /// <summary>
-        /// Loads the strings of lang ("it", "en"...); an empty or unknown code keeps Italian.
+        /// Loads the strings of lang ("it", "en"...); an empty or unknown code gives Italian.
+        /// If the strings cannot be loaded, Lang and RM stay as they were.
         /// </summary>
         public static void InitApplication(string lang)
         {
-            _lang = String.IsNullOrEmpty(lang) ? "it" : lang;
+            string code = IsKnownCulture(lang) ? lang : DefaultLang;
+            BTResourceManager rm;
             try
             {
-                _rm = LanguageManager.InitLanguage(_lang, typeof(GenericUtility).Assembly, null);
+                rm = LoadStrings(code);
             }
-            catch (System.Globalization.CultureNotFoundException)
+            catch (CultureNotFoundException)
             {
-                _lang = "it";
-                _rm = LanguageManager.InitLanguage(_lang, typeof(GenericUtility).Assembly, null);
+                code = DefaultLang;
+                rm = LoadStrings(code);
             }
+            _rm = rm;
+            _lang = code;
+        }
+
+        private static BTResourceManager LoadStrings(string code)
+        {
+            return LanguageManager.InitLanguage(code, typeof(GenericUtility).Assembly, null);
+        }
+
+        /// <summary>
+        /// True if the system lists the culture of code or one of its parents. Creating the
+        /// culture is not enough: recent systems accept any well-formed code.
+        /// </summary>
+        private static bool IsKnownCulture(string code)
+        {
+            if (String.IsNullOrEmpty(code))
+                return false;
+            try
+            {
+                CultureInfo[] known = CultureInfo.GetCultures(CultureTypes.AllCultures);
+                CultureInfo culture = CultureInfo.GetCultureInfo(code);
+                // the invariant culture, at the top of every chain, has an empty name
+                while (culture.Name.Length > 0)
+                {
+                    foreach (CultureInfo k in known)
+                    {
+                        if (String.Equals(k.Name, culture.Name, StringComparison.OrdinalIgnoreCase))
+                            return true;
+                    }
+                    culture = culture.Parent;
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // malformed, or refused by an older system: unknown as well
+            }
+            return false;
         }
 
         /// <summary>
